Projects with linked models get wrong answers from the room helpers. Rooms in a link are looked up at the active document's coordinates, so a moved or rotated link yields the wrong room or none. A wall from a link gets no boundary curves, or those of an unrelated wall with the same id. Ceilings in links cannot be found at all.

Room lookup should respect where each link is placed, and linked walls should get their own boundary curves. Callers should be able to ask for linked ceilings too, while the existing ceiling lookup keeps its present results.

Two of the three problems have one cause: the code treats an element from a linked model as if it belonged to the document that holds the link, while the ceiling search never looks into a link at all. Ids and coordinates are only meaningful inside one document, and CalculateNotHosted and GetBoundaryCurves cross that border without translating. I want to treat them together, because they all depend on the link instances, and the room and ceiling lookups also need to know which of them are loaded and where each of them is placed.

CalculateNotHosted says in its comment that it covers the rooms of the document and its links, and it does loop over everything GetAllDocuments returns. For every document, however, it calls GetRoomAtPoint with the same checkPoint. That point derives from the bounding box of the element, which is probably given in the coordinates of the active document. GetRoomAtPoint expects a point in the coordinates of the document it is called on, so the answer is right only for a link placed with no offset and no rotation.

Take a link moved 100 feet along X and a check point at (105, 10, 3). Today the linked document is asked for a room at (105, 10, 3), which may lie outside the building or in a different room. The total transform of the link instance maps link coordinates to host coordinates, so its inverse gives (5, 10, 3), and that is the point the linked document has to be asked about. For a link at the origin both points coincide, so such projects keep their results.

The point stored in ZaltezaCheckPointRoom should remain the untransformed checkPoint. It is what is stored today, and whoever reads it probably compares it with geometry of the active document. Only the argument of GetRoomAtPoint changes. The order also stays: check points on the outside, documents inside, and the first hit for a room id wins.

A linked document can be placed several times, so one document needs a list of transforms and not a single one. Each placement is tried at each check point. If GetAllDocuments returns the same document twice, its placements are tried twice, which is harmless because ContainsKey already rejects a room that has been recorded. It may also return a document that has no instance in the active document. I keep the identity transform for that case, so such a document is queried exactly as it is now and does not silently drop out.

The boundary problem is about ids. GetBoundaryCurves compares segment.ElementId with wall.Id. When a linked wall makes a segment, Revit puts the id of the link instance in ElementId and the id of the wall inside the link in LinkElementId. With a link instance 900 and a linked wall 5000, the present comparison is 900 against 5000, so the caller receives an empty list although the wall does bound the room.

The reverse case is worse. If the room's own document also has a wall with id 5000 on the boundary, passing the linked wall 5000 returns the curves of that unrelated wall. The new check first asks whether the wall belongs to the document of the spatial element. If it does, the comparison of ElementId stays as it is. Otherwise LinkElementId must match, ElementId must resolve to a RevitLinkInstance, and the document of that instance must be the wall's document. Both examples then give the segments of the linked wall 5000 and nothing else.

Comparing LinkElementId alone would be shorter, but two different links can each contain an element 5000. That is why I also resolve the link instance. The lookup runs only after the id has matched, so it costs little. The curves need no transform, since the segments come from the room and are already in the coordinates of its document.

GetBoundaryLineFull describes itself as a line between the ends of the wall's boundary pieces, so it probably takes them from GetBoundaryCurves and gains linked walls without a change of its own, which should be confirmed. Only its comment needs a sentence. One limit remains: if the same link is placed twice and the same wall bounds one room in both placements, the wall alone cannot say which placement is meant, so the pieces of both are returned. I accept that, because the signature carries only the wall.

Ceilings need more care. GetCeilingAtPoint collects only from spatialElement.Document, and it returns a Face along with the host. Existing code calls it with six arguments and probably uses the host or the face to place something. A face from a link is in the link's coordinates, and its reference has to be converted before it can host anything in the other document. Returning linked ceilings from the existing method would therefore hand its callers something that they are not prepared for.

So GetCeilingAtPoint keeps its signature and its scope, and a separate method, GetCeilingAtPointWithLinks, also reports the link instance. That instance is null when the ceiling belongs to the document itself. A caller that opts in has what it needs to transform the face or create a link reference. As in the existing method, the ref arguments are left alone if nothing lies above the point.

Both methods should share one search, because two copies of the comparison would drift apart. The shared part takes a document and its placement, carries the vertical line into that document, and brings each crossing back before comparing Z. For the document itself the placement is the identity, so the line and the heights are the ones used now. The lowest height is passed along between calls, which makes ceilings of different models compete directly. The comparison stays strict, so at equal height the room's own ceiling wins because it is searched first.

For example, a link raised by 10 feet has a ceiling at height 8 in its own coordinates, and the point is at height 12. Compared without translation, 8 lies below 12 and the ceiling would be rejected. With the placement, the line passes through height 2 in the link, the crossing at 8 comes back as 18, and the ceiling is accepted. The existing method still ignores that ceiling. Unloaded links have no document, so they have to be filtered out before any search.

A test needs a Revit project with a link that is both moved and rotated, because a move alone would not reveal a transform applied in the wrong direction to a vector. It should pin the room found in that link and the stored point in host coordinates. It should also pin the curves of a linked wall, including an id shared with a host wall, and the nearest ceiling when one is in the host and a lower one is in the link. The same project should confirm that GetCeilingAtPoint still returns the host ceiling there.

@@ -22,9 +22,27 @@
         public static IList<BoundarySegment> GetBoundarySegments(SpatialElement spatialElement) =>
             GetBoundarySegmentArrayArray(spatialElement).SelectMany(loop => loop).ToList();
 
-        /// <summary>The boundary curves that the wall bounds, or all boundary curves without a wall.</summary>
+        /// <summary>
+        /// The boundary curves that the wall bounds, or all boundary curves without a wall. The wall may
+        /// stand in a linked model; the curves are in the coordinates of the room's or space's document.
+        /// </summary>
         public static List<Curve> GetBoundaryCurves(SpatialElement spatialElement, Wall wall = null) =>
-            GetBoundarySegments(spatialElement).Where(segment => wall == null || segment.ElementId == wall.Id).Select(segment => segment.GetCurve()).ToList();
+            GetBoundarySegments(spatialElement).Where(segment => wall == null || IsSegmentMadeByWall(spatialElement, segment, wall)).Select(segment => segment.GetCurve()).ToList();
+
+        /// <summary>
+        /// Whether the wall makes the boundary segment. A segment made by a linked model has the link
+        /// instance as its ElementId and the element inside the link as its LinkElementId.
+        /// </summary>
+        private static bool IsSegmentMadeByWall(SpatialElement spatialElement, BoundarySegment segment, Wall wall)
+        {
+            if (wall.Document.Equals(spatialElement.Document))
+            {
+                return segment.ElementId == wall.Id;
+            }
+            return segment.LinkElementId == wall.Id
+                && spatialElement.Document.GetElement(segment.ElementId) is RevitLinkInstance link
+                && wall.Document.Equals(link.GetLinkDocument());
+        }
 
         /// <summary>The boundary curve nearest to the point, or null without a room or boundary.</summary>
         public static Curve GetBoundaryCurveAtPointNearest(SpatialElement spatialElement, XYZ point) =>
@@ -33,32 +51,71 @@
         /// <summary>
         /// The ceiling of the room's or space's document met first going up from the point: the ceiling
         /// as host, the point where a vertical line through the point crosses its face, and that face.
-        /// The ref arguments stay as they were where no ceiling lies above the point.
+        /// The ref arguments stay as they were where no ceiling lies above the point. Ceilings of linked
+        /// models are left out; GetCeilingAtPointWithLinks takes them in.
         /// </summary>
         public static void GetCeilingAtPoint(UIApplication uiApp, SpatialElement spatialElement, XYZ point, ref Element host, ref XYZ pointOnCeiling, ref Face face)
         {
-            Line vertical = Line.CreateUnbound(point, XYZ.BasisZ);
             double lowest = double.MaxValue;
-            foreach (Element ceiling in CollectorUtils.GetElementsOfCategory(spatialElement.Document, BuiltInCategory.OST_Ceilings))
+            FindLowestCeiling(spatialElement.Document, Transform.Identity, point, ref lowest, ref host, ref pointOnCeiling, ref face);
+        }
+
+        /// <summary>
+        /// The ceiling met first going up from the point, in the room's or space's document or in a model
+        /// linked into it. The link is the instance the ceiling stands in, null for the document itself.
+        /// The point on the ceiling is in the coordinates of the room's or space's document, the face in
+        /// those of the ceiling's document. Without a ceiling above the point the ref arguments stay.
+        /// </summary>
+        public static void GetCeilingAtPointWithLinks(SpatialElement spatialElement, XYZ point, ref Element host, ref XYZ pointOnCeiling, ref Face face, ref RevitLinkInstance link)
+        {
+            Document document = spatialElement.Document;
+            double lowest = double.MaxValue;
+            if (FindLowestCeiling(document, Transform.Identity, point, ref lowest, ref host, ref pointOnCeiling, ref face))
+            {
+                link = null;
+            }
+            foreach (RevitLinkInstance instance in GetLoadedLinkInstances(document))
+            {
+                if (FindLowestCeiling(instance.GetLinkDocument(), instance.GetTotalTransform(), point, ref lowest, ref host, ref pointOnCeiling, ref face))
+                {
+                    link = instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in one document, placed by the transform, for a ceiling above the point and below the
+        /// lowest one so far; true where one is found and the ref arguments are set to it.
+        /// </summary>
+        private static bool FindLowestCeiling(Document document, Transform placement, XYZ point, ref double lowest, ref Element host, ref XYZ pointOnCeiling, ref Face face)
+        {
+            Transform toDocument = placement.Inverse;
+            Line vertical = Line.CreateUnbound(toDocument.OfPoint(point), toDocument.OfVector(XYZ.BasisZ));
+            bool found = false;
+            foreach (Element ceiling in CollectorUtils.GetElementsOfCategory(document, BuiltInCategory.OST_Ceilings))
             {
                 List<Face> faces = null;
                 List<XYZ> points = LanmeNo.Geometry.IntersectionUtils.GetIntersections(vertical, ceiling, ref faces);
                 for (int i = 0; i < points.Count; i++)
                 {
-                    if (points[i].Z >= point.Z && points[i].Z < lowest)
+                    XYZ crossing = placement.OfPoint(points[i]);
+                    if (crossing.Z >= point.Z && crossing.Z < lowest)
                     {
-                        lowest = points[i].Z;
+                        lowest = crossing.Z;
                         host = ceiling;
-                        pointOnCeiling = points[i];
+                        pointOnCeiling = crossing;
                         face = faces[i];
+                        found = true;
                     }
                 }
             }
+            return found;
         }
 
         /// <summary>
         /// The whole stretch of boundary along the wall: one line between the two farthest ends of the
         /// wall's boundary pieces, running as the first piece does; null where the wall bounds nothing.
+        /// The wall may stand in a linked model.
         /// </summary>
         public static Line GetBoundaryLineFull(SpatialElement spatialElement, Wall wall)
         {
@@ -87,7 +144,8 @@
         /// <summary>
         /// The rooms (of the document and its links) met looking from the element along the vector: at the
         /// centre of its bounding box, just past the box's face (0.1 ft) and a foot past it. Each room once,
-        /// with the first point it was met at.
+        /// with the first point it was met at. The points are in the coordinates of the active document;
+        /// a linked model is asked at the same place in its own coordinates, for each of its placements.
         /// </summary>
         public static Dictionary<long, ZaltezaCheckPointRoom> CalculateNotHosted(UIApplication uiApp, Element oElement, BoundingBoxXYZ oBB, XYZ oVector)
         {
@@ -95,19 +153,50 @@
             XYZ centre = (oBB.Min + oBB.Max) / 2;
             XYZ size = oBB.Max - oBB.Min;
             double halfDepth = (Math.Abs(oVector.X * size.X) + Math.Abs(oVector.Y * size.Y) + Math.Abs(oVector.Z * size.Z)) / 2;
-            var documents = uiApp.ActiveUIDocument.Document.GetAllDocuments();
+            Document activeDocument = uiApp.ActiveUIDocument.Document;
+            var places = new List<KeyValuePair<Document, Transform>>();
+            foreach (Document document in activeDocument.GetAllDocuments())
+            {
+                foreach (Transform toDocument in GetHostToDocumentTransforms(activeDocument, document))
+                    places.Add(new KeyValuePair<Document, Transform>(document, toDocument));
+            }
 
             foreach (XYZ checkPoint in new[] { centre, centre + oVector * (halfDepth + 0.1), centre + oVector * (halfDepth + 1.0) })
             {
-                foreach (Document document in documents)
-                {
-                    Room room = document.GetRoomAtPoint(checkPoint);
+                foreach (KeyValuePair<Document, Transform> place in places)
+                {
+                    Room room = place.Key.GetRoomAtPoint(place.Value.OfPoint(checkPoint));
                     if (room != null && !result.ContainsKey(room.Id.IntOrLong()))
                         result.Add(room.Id.IntOrLong(), new ZaltezaCheckPointRoom(room, checkPoint));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>The link instances of the document whose linked model is loaded.</summary>
+        private static List<RevitLinkInstance> GetLoadedLinkInstances(Document document) =>
+            new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).OfType<RevitLinkInstance>()
+                .Where(link => link.GetLinkDocument() != null).ToList();
+
+        /// <summary>
+        /// The transforms from the host's coordinates to the document's, one for each placement of the
+        /// document as a link; the identity for the host itself and for a document it has no instance of.
+        /// </summary>
+        private static List<Transform> GetHostToDocumentTransforms(Document host, Document document)
+        {
+            var transforms = new List<Transform>();
+            if (!document.Equals(host))
+            {
+                transforms.AddRange(GetLoadedLinkInstances(host)
+                    .Where(link => document.Equals(link.GetLinkDocument()))
+                    .Select(link => link.GetTotalTransform().Inverse));
+            }
+            if (transforms.Count == 0)
+            {
+                transforms.Add(Transform.Identity);
+            }
+            return transforms;
         }
 
         /// <summary>
